When the preset detail view moves to another preset, the old week schedule is destroyed while it is still on screen. If loading the new schedule fails, the new preset's details stand beside the dead entries of the old one, and the user is told nothing. Clearing the preset also leaves dead entries behind.

The view should keep the previous preset and its live schedule until the new schedule has loaded. A failure should be reported to the user. Reset must act on the preset on screen. The first preset's details should still appear even if its schedule cannot be loaded.

The trouble starts in the PresetLocation setter. It stores the new value and at once calls DisposeScheduleObjectIfNeeded, which disposes _schedule and _scheduleEntries and clears both fields. The view was handed exactly that _scheduleEntries object by View.Bind, and nothing tells it to let go. So from the moment a preset is assigned, the view is bound to a disposed collection.

Bind then widens the window. It binds the new preset's details, calls the dispose helper again, and only afterwards asks Schedule.GetPresetSchedule for the new schedule and GetEntrysFromWeek for its entries. The load is probably the slow step and the one most likely to fail, and all that time the screen pairs new details with old, dead entries. If it throws, the catch block only logs, so that mixture stays and the user is not told.

Take preset A on screen and preset B selected, with the load for B throwing. Today A's schedule objects are disposed by the assignment, View.Bind shows B's details, the load throws, and the error is logged. The view ends up with B's details above A's disposed entries. With the new order, the load for B throws before anything is bound. A's details and A's live entries stay where they are, and the user gets an error message.

The second case is a null preset. Bind skips its body on purpose and leaves the view on whatever it showed, but the setter has already disposed the entries behind it. With A on screen and null assigned, the view keeps A's dead entries. I want the rule to be that schedule objects die when something else has taken their place on screen, or when the presenter itself goes away. Then the null case is right without special handling, because nothing replaces A's objects.

So the setter becomes a plain assignment, and the dispose helper turns into ReplaceScheduleObjects, which stores the new pair and then disposes the pair it displaced. Passing null for both covers final clean-up. Merely moving the dispose call later in Bind would not be enough, because the setter would still have destroyed the objects first.

I also consider clearing the view on a failed load, so that B's details stand beside an empty week. That would need an empty ScheduleEntrys or a null passed to View.Bind, and I have no evidence that the view accepts null or that an empty collection can be created from here. Keeping the last good state needs only calls that this class already makes.

Keeping A on screen while the property already holds B creates a new hazard, though. ClickReset works on PresetLocation, so a user looking at A and answering Yes would reset B. The presenter therefore has to remember which preset it last bound. I add _shownPreset for that, set in a small ShowPreset helper next to the View.Bind call, and ClickReset uses it. The same field settles the null case: today, with A visible and the property null, a Yes ends in a NullReferenceException that is caught and shown as an error, whereas now A is reset.

ClickReset picks its target before the question is asked, not after. If the state changes while the message box is open, the answer still applies to the preset the question was about. When nothing has been bound yet, _shownPreset is null and the method falls back to PresetLocation, which is what it uses today. The view's own call to ClickReset needs no change.

The first preset deserves its own treatment. With no schedule on screen, there is nothing for the details to contradict, and today they appear even when the schedule load fails. Waiting for the load there would take something away from the user. So when _schedule is null, ShowPreset runs before the load; otherwise it runs after the load, just before the entries are bound. In both cases the details are still bound before the entries, in case the view depends on that order.

Two partial failures need care. If GetPresetSchedule succeeds but GetEntrysFromWeek throws, the fresh schedule has no owner, so the catch block disposes it when it is not the one held in _schedule. If the load succeeds and a View.Bind call throws, the view may already be holding some of the new objects. There I let the new pair take over in a finally block and dispose the old pair. That is no better than today for a broken binding, but it leaks nothing, and my guarantee is about a failed load.

The error path changes from Logging.LogError to LogAndShowError with the same LoggingStrings.LocationModuleDatabindingFailed text, the call ClickReset already makes in its own catch block. Silence would be worse than before here: the user picks B, the screen stays on A, and nothing explains why. The message appears for a failed first load as well. The explicit typeof argument is no longer passed, so it is worth checking how the base helper records the source of the error.

Dispose needs matching work. Its comment says the setter disposes the schedule objects, which stops being true, so the comment has to change. The preset held by the property is disposed as before, _shownPreset is released, and ReplaceScheduleObjects(null, null) disposes whatever schedule is still held. A shown preset that the state has moved past is not disposed here, which matches how replaced presets are treated now.

One assumption should be checked: whoever puts a new preset into the state probably does not dispose the old one at that moment. If it did, the retained details of A would rest on a disposed preset; for a null preset that risk exists today too. I also rely on GetPresetSchedule returning a fresh object on each call, since the displaced schedule is now disposed after the new one is obtained. A shared instance would be disposed while in use, so that is worth confirming.

Tests should pin down the order as well as the outcome. Going from A to B with a working load, A's entries must be undisposed when B's entries are bound and disposed afterwards. With a failing load for B, the view must receive no further Bind call, A's entries must stay alive, an error must be shown, and a confirmed reset must save A. Assigning null after A should leave A's entries alive and reset still working on A. A failing first load should bind the details and report the error, and disposing the presenter should dispose the remaining schedule pair.

@@ -11,33 +11,36 @@
 	public class PresetDetailViewPresenter : BasePresenter<IPresetDetailView>
 	{
 		private PresetLocation _presetLocation;
+		// The preset the view is bound to. It differs from _presetLocation while the next schedule
+		// is loading, after that load has failed, and after the preset has been cleared.
+		private PresetLocation _shownPreset;
 		private Schedule _schedule;
 		private ScheduleEntrys _scheduleEntries;
 		[State("State://PresetLocationItem")]
 		public PresetLocation PresetLocation
 		{
 			get { return _presetLocation; }
-			// Setting a new preset always drops the schedule objects, because they belong to the
-			// previous preset and would no longer match it.
-			set
-			{
-				_presetLocation = value;
-				DisposeScheduleObjectIfNeeded();
-			}
+			// Setting a preset leaves the schedule objects alone, because the view stays bound to
+			// them until Bind has put others in their place.
+			set { _presetLocation = value; }
 		}
 
-		/// <summary> Dispose _schedule if needed. </summary>
-		private void DisposeScheduleObjectIfNeeded()
+		/// <summary> Takes over the given schedule objects and disposes the ones they replace. </summary>
+		/// <param name="schedule"> The new schedule, or null to only dispose. </param>
+		/// <param name="entries"> The entries of the new schedule, or null to only dispose. </param>
+		private void ReplaceScheduleObjects(Schedule schedule, ScheduleEntrys entries)
 		{
-			if (_schedule != null)
+			Schedule previousSchedule = _schedule;
+			ScheduleEntrys previousEntries = _scheduleEntries;
+			_schedule = schedule;
+			_scheduleEntries = entries;
+			if (previousSchedule != null)
 			{
-				_schedule.Dispose();
-				_schedule = null;
+				previousSchedule.Dispose();
 			}
-			if (_scheduleEntries != null)
+			if (previousEntries != null)
 			{
-				_scheduleEntries.Dispose();
-				_scheduleEntries = null;
+				previousEntries.Dispose();
 			}
 		}
 
@@ -71,32 +74,65 @@
 
 		}
 
+		/// <summary> Binds the preset location to the view and remembers it as the shown one. </summary>
+		private void ShowPreset()
+		{
+			_shownPreset = PresetLocation;
+			View.Bind(PresetLocation);
+		}
+
 		/// <summary> Binds the preset location and its schedule to the view. </summary>
 		private void Bind()
 		{
+			Schedule schedule = null;
 			try
 			{
-				// A null preset leaves the view bound to whatever it showed before.
+				// A null preset leaves the view bound to whatever it showed before, so the
+				// schedule objects behind it are kept as well.
 				if (PresetLocation != null)
 				{
-					View.Bind(PresetLocation);
-					DisposeScheduleObjectIfNeeded();
-					// Any earlier schedule and entries were disposed above, so a reload replaces
-					// them rather than leaving the old objects alive.
-					_schedule = Schedule.GetPresetSchedule(PresetLocation.Key);
-					_scheduleEntries = _schedule.GetEntrysFromWeek();
-					View.Bind(_scheduleEntries);
+					// With no schedule on screen the details are shown at once. Otherwise they
+					// wait for their own schedule, so that they never stand beside another one.
+					bool scheduleOnScreen = _schedule != null;
+					if (!scheduleOnScreen)
+					{
+						ShowPreset();
+					}
+					schedule = Schedule.GetPresetSchedule(PresetLocation.Key);
+					ScheduleEntrys entries = schedule.GetEntrysFromWeek();
+					try
+					{
+						if (scheduleOnScreen)
+						{
+							ShowPreset();
+						}
+						View.Bind(entries);
+					}
+					finally
+					{
+						// If binding fails halfway the view may already hold the new objects, so
+						// these are the ones to keep.
+						ReplaceScheduleObjects(schedule, entries);
+					}
 				}
 			}
 			catch (Exception ex)
 			{
-				Logging.LogError(LoggingStrings.LocationModuleDatabindingFailed, ex, typeof(PresetDetailViewPresenter));
+				// A schedule whose entries could not be read never reached the view.
+				if (schedule != null && schedule != _schedule)
+				{
+					schedule.Dispose();
+				}
+				LogAndShowError(LoggingStrings.LocationModuleDatabindingFailed, ex);
 			}
 		}
 
 		/// <summary> Called when ClickReset. </summary>
 		public void ClickReset()
 		{
+			// The question is about the preset on screen, so that one is reset even when the state
+			// has moved on to another preset or to none.
+			PresetLocation preset = _shownPreset ?? PresetLocation;
 			// Any answer other than Yes, including closing the dialog, leaves the preset
 			// untouched.
 			if (View.Show(MessageBoxStrings.CommonModulePresetDetailViewApplyText, MessageBoxStrings.CommonModulePresetDetailViewApplyHeader,
@@ -106,11 +142,11 @@
 			}
 			try
 			{
-				PresetLocation.ResetToPreset = true;
+				preset.ResetToPreset = true;
 				// The edit is applied before saving so that the reset flag is committed into the
 				// object being saved.
-				PresetLocation.ApplyEdit();
-				PresetLocation.Save();
+				preset.ApplyEdit();
+				preset.Save();
 			}
 			catch (Exception ex)
 			{
@@ -126,14 +162,15 @@
 			{
 				WorkItem.State.StateChanged -= new EventHandler<StateChangedEventArgs>(State_StateChanged);
 			}
-			// The setter already disposes the schedule objects, so the call below only covers the
-			// case where no preset was set.
+			// Only the current preset is disposed here. One that is still shown after the state has
+			// moved on is merely released, like every other replaced preset.
 			if (PresetLocation != null)
 			{
 				PresetLocation.Dispose();
 				PresetLocation = null;
 			}
-			DisposeScheduleObjectIfNeeded();
+			_shownPreset = null;
+			ReplaceScheduleObjects(null, null);
 			base.Dispose(disposing);
 		}
 	}
